The speaker and microphone lists don't say which device is the system default, so a picker needs a second call and has to match ids itself. Each entry should carry a boolean `default` field. A list must still come back when the default can't be determined.

Both list methods take what GetAudioDeviceList returns for one data flow and flatten each device to id, name, type and builtin. Nothing in an entry tells the caller whether that endpoint is the one Windows currently uses. A settings screen that wants to preselect or label it has to obtain the default id separately and compare. The list call already knows its data flow, so it is the natural place to answer this.

I compare each EndpointId with the id from CoreAudioApi.GetDefaultAudioDeviceId for the same flow, so the mark should agree with whatever that API reports elsewhere. Both ids are probably plain strings, since they identify the same endpoints; that is worth confirming at build time. I look the id up once before the projection rather than inside the lambda, which would repeat the query for every device. The field is called `default` to fit the lowercase single-word style of `builtin`, which means writing `@default` in C#. The existing fields keep their names and values, so a caller reading only those is unaffected.

The risk is the extra lookup. It probably throws when there is no default endpoint, for instance on a machine without a microphone, and a list that works today must not start failing for that reason. The lookup therefore sits in a small helper that catches the exception, logs it under the same trace and returns null, which leaves every entry unmarked. I log at Info because having no default is a legitimate state. If the default switches between the two queries, the list may mark the newer choice or none, which I accept.

Take speakers "A" and "B" with "B" as the default. Today both entries come back with four fields and no distinction. With the change, "A" has default false and "B" has default true; if the lookup throws, both have false. An empty list stays empty with a count of 0. Tests should pin down those cases for both flows, especially that a failing lookup still returns the full list.

@@ -176,6 +176,23 @@
         }
     }
 
+    /// <summary>
+    /// Finds the id that marks the default entry of a device list. A failed lookup gives null, so
+    /// the list is still returned, with no entry marked.
+    /// </summary>
+    private static string FindDefaultDeviceId(EDataFlow dataFlow, object trace)
+    {
+        try
+        {
+            return CoreAudioApi.GetDefaultAudioDeviceId(dataFlow);
+        }
+        catch (Exception ex)
+        {
+            Logger.Info($"[{trace}]CoreAudio.FindDefaultDeviceId no default marked, type: {dataFlow}, {ex}");
+            return null;
+        }
+    }
+
     public async Task<object> GetSpeakerDeviceList(dynamic input)
     {
         var trace = TraceToken.Newest;
@@ -186,9 +203,11 @@
             // count of 0.
             var list = CoreAudioApi.GetAudioDeviceList(EDataFlow.eRender);
 
-            // Each device is flattened to id, name, type and builtin. ToList materialises the
-            // result so the count log and the returned value share one enumeration.
-            var result = list.Select(e => new { id = e.EndpointId, name = e.Name, type = ConvertDataFlowToType(e.DataFlow), builtin = e.IsBuiltInAudioDevice }).ToList();
+            var defaultId = FindDefaultDeviceId(EDataFlow.eRender, trace);
+
+            // Each device is flattened to id, name, type, builtin and default. ToList materialises
+            // the result so the count log and the returned value share one enumeration.
+            var result = list.Select(e => new { id = e.EndpointId, name = e.Name, type = ConvertDataFlowToType(e.DataFlow), builtin = e.IsBuiltInAudioDevice, @default = e.EndpointId == defaultId }).ToList();
             Logger.Info($"[{trace}]CoreAudio.GetSpeakerDeviceList success, count: {result.Count}");
             return await Task.FromResult(result);
         }
@@ -206,8 +225,9 @@
         {
             Logger.Info($"[{trace}]CoreAudio.GetMicrophoneDeviceList");
             var list = CoreAudioApi.GetAudioDeviceList(EDataFlow.eCapture);
-
-            var result = list.Select(e => new { id = e.EndpointId, name = e.Name, type = ConvertDataFlowToType(e.DataFlow), builtin = e.IsBuiltInAudioDevice }).ToList();
+            var defaultId = FindDefaultDeviceId(EDataFlow.eCapture, trace);
+
+            var result = list.Select(e => new { id = e.EndpointId, name = e.Name, type = ConvertDataFlowToType(e.DataFlow), builtin = e.IsBuiltInAudioDevice, @default = e.EndpointId == defaultId }).ToList();
             Logger.Info($"[{trace}]CoreAudio.GetMicrophoneDeviceList success, count: {result.Count}");
             return await Task.FromResult(result);
         }
